The connection test always waits a fixed four seconds before deciding whether the socket is reachable. A connection that takes longer, such as over a slow network or to a service that is still starting, is reported as an error even though it succeeds moments later. Callers cannot give it more time. On the success path, the background check also keeps running for the full four seconds. The caller should be able to choose how long the test waits, with today's four seconds as the default. The check should finish as soon as the connection is made.

ConnectAsyncForTesting runs on a pool thread. It builds a bare SocketIOClient from the stored host, port and token, and registers a CONNECTION handler. That handler sets a local connected flag and raises ConnectionEstablished. The method then calls Connect, sleeps for 4000 milliseconds with Thread.Sleep, and raises ErrorOccured with "Cannot connect to socket" if the flag is still false. The comment above the sleep says so: success is judged after a fixed 4 s wait.

This causes two problems. First, the four seconds is hard-coded, so no caller can widen or narrow the window. A service behind a slow link is declared unreachable at 4 s and then raises ConnectionEstablished a moment later. A caller then sees an error followed by a success. Second, the sleep always runs to the end. When the client connects after a few hundred milliseconds, the task still sits idle until four seconds have passed. The outcome is already known by then.

I want the wait to be a parameter, and the wait to end early when the connection arrives. For the parameter, an optional int in milliseconds keeps every existing call compiling and behaving as before. Its default is a public constant holding 4000. A TimeSpan would read nicely, but it cannot be an optional parameter default. The rest of the method already speaks in raw milliseconds through Thread.Sleep(4000), so an int fits. The constant also gives callers a name to refer to when they want the stock value.

To end early, the flag has to become something a thread can block on. A ManualResetEventSlim is the obvious choice, but it is awkward here. If it is disposed when the test finishes, a connection arriving after the timeout would call Set on a disposed object inside the socket library's thread. The comment explicitly allows such late connections. A TaskCompletionSource<bool> has no such trap. TrySetResult is safe to call at any time and any number of times. Task.Wait(int) blocks up to the given milliseconds and returns whether the task completed. That return value replaces the connected flag exactly, so the local bool goes away. System.Threading.Tasks is already imported.

The TaskCompletionSource is created before the client, so the handler can never fire before the source exists. The handler body keeps raising ConnectionEstablished after completing the source, in the same order as before. The error message text and the exception-as-sender convention of ErrorOccured stay the same. The test client still gets no disconnect handler and no subclass handlers.

Validation of the argument happens before Task.Run. A zero or negative wait is a programming error by the caller, so it should surface as an ArgumentOutOfRangeException on the calling thread. Inside the task, it would be swallowed by the catch and reported through ErrorOccured like a network failure. Task.Wait would accept -1 as infinite, but an infinite connection test is never wanted here. So anything not positive is rejected. The default passes this check, so existing callers never see the exception.

Two comments become false and need mending. The header of the class says the test reports the result after a fixed wait. The comment above the sleep says the same and describes late connections against that fixed wait. Both must now describe a wait of the caller's choosing that ends early on success. The sentence about late connections still holds, reworded against the chosen wait.

Here are some examples. Suppose a service connects after 1.2 s with no argument passed. Today no error is raised, and the background task finishes at 4 s. With the change, no error is raised and the task finishes at about 1.2 s. Suppose a service connects after 5 s. Today ErrorOccured fires at 4 s and ConnectionEstablished at 5 s. With the default, that is unchanged. With a wait of 8000, only ConnectionEstablished fires, at 5 s, and the task ends there. A call with 0 now throws ArgumentOutOfRangeException immediately, and no client is built or disposed.

Nothing else in the class needs to change. Connect, ConnectToSocket, Disconnect and SettingsChanged are untouched. The test client still replaces _client after Disconnect, and the next Disconnect closes it, as before. Services subscribe to ConnectionEstablished, Disconnected and ErrorOccured and call Connect and Disconnect. None of those members change shape. The Thread.Sleep call disappears, but the System.Threading import stays harmlessly in place.

A test should cover four cases. First, a successful connection makes the test finish well before the wait without raising ErrorOccured. Second, an unreachable endpoint raises ErrorOccured once, after roughly the chosen wait and not after four seconds. Third, a non-positive wait throws synchronously. Fourth, calling with no argument still uses 4000 milliseconds.

@@ -4,7 +4,7 @@
  * a new client only when none exists or the current one is neither opening nor open.
  * ConnectToSocket attaches connect, disconnect and subclass handlers before connecting. A host or
  * port change in the settings tears the client down and reconnects. ConnectAsyncForTesting builds
- * a bare client and reports the result after a fixed wait.
+ * a bare client and reports the result once it connects or a caller-chosen wait runs out.
  */
 using Rallano.IDS.SettingsManagement;
 using Rallano.IDS.ViewModels.Shared;
@@ -28,6 +28,8 @@
         protected ushort _socketPort;
         protected string _baseUrl;
         protected string _token;
+        // Wait used by ConnectAsyncForTesting when the caller passes none.
+        public const int DefaultTestTimeoutMilliseconds = 4000;
         public SocketConnection(GeneralSettingsBase generalSettings)
         {
             _generalSettings = generalSettings;
@@ -102,12 +104,20 @@
             }
         }
 
-        public void ConnectAsyncForTesting()
+        public void ConnectAsyncForTesting(int timeoutMilliseconds = DefaultTestTimeoutMilliseconds)
         {
+            // An invalid wait is a caller error, so it is thrown here rather than reported through
+            // ErrorOccured like a connection failure.
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds,
+                    "The connection test timeout must be positive.");
+
             System.Threading.Tasks.Task.Run(() => {
                 try
                 {
-                    var connected = false;
+                    // Completed by the connect handler so the wait below ends as soon as the test
+                    // client connects. TrySetResult stays safe for connections after the wait.
+                    var connectedSource = new TaskCompletionSource<bool>();
                     // Uses the token stored by the last Connect; no new token is fetched here, and
                     // it is null if Connect never ran.
                     Dictionary<string, string> query = new Dictionary<string, string>() { { "token", _token } };
@@ -120,14 +130,14 @@
                     // raises ConnectionEstablished and nothing else.
                     _client = new SocketIOClient(options);
                     _client.On(SocketIOEvent.CONNECTION, () => {
-                        connected = true;
+                        connectedSource.TrySetResult(true);
                         ConnectionEstablished?.Invoke(this, EventArgs.Empty);
                     });
                     _client.Connect();
-                    // Success is judged after a fixed 4 s wait. A connection made later still
-                    // raises ConnectionEstablished, but ErrorOccured has already fired.
-                    Thread.Sleep(4000);
-                    if (!connected)
+                    // Success is judged once the client connects or the wait runs out, whichever
+                    // comes first. A connection made after the wait still raises
+                    // ConnectionEstablished, but ErrorOccured has already fired.
+                    if (!connectedSource.Task.Wait(timeoutMilliseconds))
                         ErrorOccured?.Invoke(new Exception("Cannot connect to socket"), EventArgs.Empty);
                 }
                 catch (Exception exception)
